The spawn condition's Value property accepts an array of any length, while the wire layout always carries exactly five floats. A short array fails only later, in the middle of serialization, and a long one quietly loses its extra entries. Assigning a wrong-length array should fail immediately with a clear message, and the expected count should be public.

Both buffer methods loop a hard-coded five times over m_fValue. ToBuffer writes the int ID and the two enum bytes, then indexes m_fValue[0] through m_fValue[4]. The Value setter stores whatever array it is given. If someone assigns new float[3], nothing happens until ToBuffer runs. It writes the ID, both bytes and three floats, then throws IndexOutOfRangeException at i = 3, leaving a partly written record in the caller's buffer. If someone assigns a six-element array, ToBuffer writes the first five and the sixth is silently lost. The next FromBuffer then gives back a different array than the one that went in. The field's comment already describes this trap, but the code does nothing to prevent it.

I want the length rule to live in one place and be checked where the mistake is made. I will add a public constant VALUE_COUNT set to 5. The field initializer and both loops will use it, and the Value setter will reject any array whose length differs, including null, with an ArgumentException. I could pad or truncate in the setter instead, but that would hide caller mistakes and break the expectation that the getter returns the array that was assigned. Raising the error at assignment keeps that identity and points at the real cause. The wire layout does not change: still an int, two bytes and five floats.

The public field m_fValue can still be assigned directly and bypass the check. I am not changing that, since other code may rely on the field. The field comment has to be rewritten to say the setter enforces the length and the field does not. The existing round-trip usage assigns five-element arrays through Value, so it keeps working unchanged. A default-constructed object still starts with five zeros.

With the change, Value = new float[3] throws ArgumentException at once, and its message names the expected count of 5. Value = new float[6] and Value = null are rejected the same way. A test should pin all three cases. It should also check that a five-element assignment still round-trips through ToBuffer and FromBuffer with identical contents.

@@ -21,10 +21,14 @@
         public SPAWN_TYPE m_eSpawnType;
         public CONDITION_RANGE m_eRange;
         /// <summary>
-        /// Starts with five slots; both buffer methods index exactly five, so assigning Value a
-        /// shorter array makes them throw IndexOutOfRangeException.
+        /// Number of floats carried on the wire for each condition.
         /// </summary>
-        public float[] m_fValue = new float[5];
+        public const int VALUE_COUNT = 5;
+        /// <summary>
+        /// Starts with VALUE_COUNT slots; both buffer methods index exactly that many. The Value
+        /// setter rejects arrays of any other length, but assigning m_fValue directly skips that check.
+        /// </summary>
+        public float[] m_fValue = new float[VALUE_COUNT];
         public float m_fCurrentValue;
 
         public SpawnCondition()
@@ -43,7 +47,7 @@
             // member still casts, giving an unnamed enum value.
             m_eSpawnType = (SPAWN_TYPE)kBuff.GetByte();
             m_eRange = (CONDITION_RANGE)kBuff.GetByte();
-            for(int i=0; i<5; i++)
+            for(int i=0; i<VALUE_COUNT; i++)
             {
                 m_fValue[i] = kBuff.GetFloat();
             }
@@ -58,7 +62,7 @@
             kBuff.AddInt(m_nID);
             kBuff.AddByte((byte)m_eSpawnType);
             kBuff.AddByte((byte)m_eRange);
-            for(int i=0; i<5; i++)
+            for(int i=0; i<VALUE_COUNT; i++)
             {
                 kBuff.AddFloat(m_fValue[i]);
             }
@@ -83,7 +87,12 @@
         public float[] Value
         {
             get { return m_fValue; }
-            set { m_fValue = value; }
+            set
+            {
+                if (value == null || value.Length != VALUE_COUNT)
+                    throw new System.ArgumentException("SpawnCondition.Value must hold exactly " + VALUE_COUNT + " floats", "value");
+                m_fValue = value;
+            }
         }
     }
 }
